Crop variety import misreads catalog references that are missing or ambiguous. A variety with no brand id is matched against the brand whose reference id is 0, so it can pick up a brand it never had. A variety with no manufacturer id still claims its reference id is specified. Two brands or crops sharing a reference id make the mapping throw. Missing ids should come across as missing. Repeated entries should resolve when they agree, or, for brands, when the variety's manufacturer settles it. Real conflicts should leave that brand or crop unresolved, as an unknown id does.

The mapper turns an ADAPT crop variety into a client variety and resolves two references along the way, brand and crop, by comparing reference ids in the catalog. Three things go wrong when the source is less than perfect, and they have the same root: the code assumes that every id is present and that every id is unique. When the assumption fails, it either makes up an answer or throws.

The made-up answers come first. The brand lookup compares against brandId ?? 0, so a product with a null BrandId and a catalog holding a brand with reference id 0 gets that brand. Nothing in the source says so; the zero is only a stand-in for absence. In the same way ReferenceIdSpecified is the constant true, so a null ManufacturerId yields a null ReferenceId flagged as specified. A consumer that trusts the flag probably treats that as a deliberate value. Under the new code the null brand id matches no entry, whatever the catalog holds, and the flag is true only when ManufacturerId is not null.

The exception comes from SingleOrDefault, which tolerates zero matches but not two. Take a product with BrandId 7 and ManufacturerId 5, and a catalog with two brands under id 7: "North" from manufacturer 3 and "South" from manufacturer 5. Today this throws InvalidOperationException, although the product itself says which one it means. With the change the candidates are narrowed to the brands of manufacturer 5, and "South" goes to the brand mapper. The prescription, product and variety assignment mappers all construct this class by default, so one repeated catalog entry probably costs the user far more than one variety.

The short fix would be FirstOrDefault in both lookups. I reject it because it swaps a loud failure for a quiet guess: with "Corn" and "Soybeans" both under crop id 12, the variety would take whichever happens to come first in the catalog. A wrong crop on a variety is worse than an absent one, since nobody would notice it. So I separate two situations. Entries that agree are one item listed more than once, and the first can stand for all. Entries that disagree are a conflict, and none is chosen.

Agreement needs a definition for each type. For crops I compare Name, so two "Corn" entries under id 12 give the first, where today they throw. For brands I compare Description and ManufacturerId together, because two brands with the same description from different makers are not the same brand. The manufacturer preference applies only when there is more than one candidate. A single match is taken as it is today, even if its manufacturer differs from the product's, since tightening that would drop brands that resolve correctly now.

A conflict needs an outcome, and the code already has one that fits: when no catalog entry matches, null is handed to the brand mapper or to ConvertCrop. I send conflicts and missing brand ids down that same path instead of returning early, so there is no new kind of result for the collaborators to cope with. They already receive null for unknown ids, so they presumably handle it, though that is worth confirming in their own tests. The early return for a null Brands or Crops collection stays as it is.

The selection rule is the same for both types once the candidates are known, so it belongs in one small generic helper that takes the candidates and a comparison. The brand lookup also needs the manufacturer id, which means its private signature grows by a parameter and the call in the initializer passes product.ManufacturerId. The public methods and constructors keep their shape, so callers compile as before. IsGMOSpecified stays true, because the value comes straight from GeneticallyEnhanced, and the comment above the initializer has to stop describing both flags as unconditional.

Some edges deserve a thought. If the product has no manufacturer id, or none of the candidates matches it, the full candidate set is kept and the agreement rule decides. If narrowing by manufacturer still leaves two brands with different descriptions, the result is a conflict and the brand mapper gets null. Two crops that both lack a name count as agreeing, which I accept because there is nothing to tell them apart by that measure.

Tests should pin the null brand id against a catalog that contains a brand with reference id 0, checking that the brand mapper receives null and not that brand. They should cover ReferenceIdSpecified with and without a manufacturer id. For repeats they need the manufacturer tie-break, two identical entries resolving to the first, and conflicting entries passing null, for brands and crops alike. A plain single match and an unknown id should be asserted too, since those must behave as they do now.

@@ -3,7 +3,10 @@
  * drops every other product type before mapping, so its result has no null entries. For each
  * variety, its brand and crop are looked up in the catalog by reference id and handed to the brand
  * mapper and the out-of-box converter. Its components go to the product detail mapper.
+ * A reference id that is missing, unknown, or shared by conflicting catalog entries resolves to
+ * nothing, and the brand mapper or converter is then given null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
@@ -46,16 +49,16 @@
 
             var adaptCropVariety = (AdaptProducts.CropVariety) product;
 
-            // ReferenceIdSpecified and IsGMOSpecified are set to true whatever the source values
-            // are, even when the manufacturer id is null.
+            // ReferenceIdSpecified follows the manufacturer id, so a missing id is not reported as
+            // specified. IsGMOSpecified is always true.
             var cropVariety = new CropVariety
             {
                 Id = product.Id.FindRallaRiaId(),
-                Brand = FindAndMapBrand(catalog, product.BrandId),
+                Brand = FindAndMapBrand(catalog, product.BrandId, product.ManufacturerId),
                 Crop = FindAndMapCrop(catalog, adaptCropVariety.CropId),
                 Name = product.Description,
                 ReferenceId = product.ManufacturerId,
-                ReferenceIdSpecified = true,
+                ReferenceIdSpecified = product.ManufacturerId != null,
                 ProductDetails = _productDetailMapper.Map(product.ProductComponents, catalog),
                 IsGMO = adaptCropVariety.GeneticallyEnhanced,
                 IsGMOSpecified = true
@@ -64,14 +67,26 @@
             return cropVariety;
         }
 
-        private Brand FindAndMapBrand(Catalog catalog, int? brandId)
+        private Brand FindAndMapBrand(Catalog catalog, int? brandId, int? manufacturerId)
         {
             if (catalog.Brands == null) return null;
 
-            // A missing brand id is compared as 0. SingleOrDefault throws if two catalog brands
-            // share the reference id and gives null when none matches, and that null is still
-            // passed to the brand mapper.
-            var brand = catalog.Brands.SingleOrDefault(x => x.Id.ReferenceId == (brandId ?? 0));
+            // A missing brand id matches no catalog brand.
+            var candidates = catalog.Brands
+                .Where(x => brandId.HasValue && x.Id.ReferenceId == brandId.Value)
+                .ToList();
+
+            // When several brands share the reference id, those of the product's own manufacturer
+            // are preferred.
+            if (candidates.Count > 1 && manufacturerId.HasValue)
+            {
+                var sameManufacturer = candidates.Where(x => x.ManufacturerId == manufacturerId.Value).ToList();
+                if (sameManufacturer.Any()) candidates = sameManufacturer;
+            }
+
+            // A null brand is still passed to the brand mapper.
+            var brand = PickUnambiguous(candidates,
+                (a, b) => a.Description == b.Description && a.ManufacturerId == b.ManufacturerId);
             return _brandMapper.Map(brand);
         }
 
@@ -79,8 +94,19 @@
         {
             if (catalog.Crops == null) return null;
 
-            var crop = catalog.Crops.SingleOrDefault(x => x.Id.ReferenceId == cropId);
+            var candidates = catalog.Crops.Where(x => x.Id.ReferenceId == cropId).ToList();
+            var crop = PickUnambiguous(candidates, (a, b) => a.Name == b.Name);
             return _outOfBoxDataConverter.ConvertCrop(crop);
+        }
+
+        // Candidates that agree are one item listed more than once, so the first stands for all of
+        // them. If any of them differs, the reference is in conflict and nothing is picked.
+        private static T PickUnambiguous<T>(List<T> candidates, Func<T, T, bool> agree) where T : class
+        {
+            if (candidates.Count == 0) return null;
+
+            var first = candidates[0];
+            return candidates.All(x => agree(first, x)) ? first : null;
         }
     }
 }
